Setting up a capacity profile exception for a group of employees takes one database call for the exception and one more for each resource. Each call stands alone, so a failure halfway leaves an exception that covers only some of its people. Removing several exceptions has the same problem.

The data context should offer creating an exception together with its resources, linking several resources to an existing exception, and removing several exceptions, each taking effect completely or not at all. A return code other than 0 counts as failure and reaches the caller. Existing calls must behave as they do now.

The wrappers here are one-to-one with stored procedures. ResCapProfileExceptionResourceAdd takes a user, an exception and a single resource, runs ExecuteMethodCall at once and returns the procedure's integer code. ResCapProfileExceptionAdd likewise runs by itself and hands the new id back through its ref parameter. Neither opens a transaction, so unless the caller has set one up, whatever each procedure writes is permanent before the next call begins.

That suits one row, but an exception for a group is one intention spread over many calls. Take a caller that adds an exception, gets id 31, and links resources 7, 9 and 12. Suppose the link for 12 returns code 5. Today the exception and the links for 7 and 9 are already stored, and the caller has to notice the 5 and clean up by hand. If the third call throws instead, the same remains stay behind.

With the new ResCapProfileExceptionAddWithResources the same input runs the add and the three links inside one transaction. The code 5 stops the sequence, the transaction is never committed, and disposing it rolls everything back. The caller receives 5 and a null id, so it cannot carry on with the number 31, which no longer refers to a stored row. When every step returns 0, the transaction commits and the id is 31.

I keep the stored procedures as the only way rows are written. The context also exposes ResCapProfileExceptionResources as a table, and inserting link rows there followed by SubmitChanges would give a transaction for free. But the procedures receive a user id, which they probably use for checks or bookkeeping that direct inserts would skip. Composing the existing wrappers keeps whatever they do, and needs nothing new in the database.

The transaction belongs in one private method, ExecuteAllOrNothing, because all three operations need the same care. It opens the connection only if it is closed, begins a transaction, assigns it to the context's Transaction property so that ExecuteMethodCall uses it, and clears that property in a finally block. It closes the connection only if it opened it. A caller that keeps its connection open across several operations therefore finds it open afterwards.

If Transaction is already set, the method just runs the calls and leaves the outcome to whoever began it. This matters in two ways. A caller with a wider unit of work can include these operations without a second transaction on the same connection. It also lets ResCapProfileExceptionAddWithResources reuse ResCapProfileExceptionResourceAddMany, whose inner use of ExecuteAllOrNothing finds the transaction in place and joins it. In the caller-owned case a code other than 0 still comes back, but the rollback is the caller's decision.

Treating 0 as the only success code is the one convention I have to settle. The wrappers return the integer and attach no meaning to it. A SQL Server procedure without an explicit return value gives 0, and other values customarily signal trouble, so this is probably right for these procedures, but their definitions still have to be checked. Ignoring the code would be worse: a refusal reported only through the return value would be committed together with the successful steps. I write the rule into the comment beside the return in ResCapProfileExceptionAdd, where someone changing that code will read it.

The ids arrive as IEnumerable<int>, and that may well be a LINQ query over this same context. Enumerating it while the links are being written could run a read in the middle of the writes. ExecuteForEach therefore turns the sequence into an array before it asks for a transaction, and ResCapProfileExceptionAddWithResources does the same before it adds the exception. A null sequence consequently fails in the standard LINQ operator before any procedure has run.

The same helper drops repeated ids. If a caller passes 7, 9, 9, 12, three link calls go out instead of four. Linking a resource twice has no useful meaning, and a repeated removal would probably target a row that the first one has just deleted. An empty sequence runs no procedure for its ids and gives 0, so creating an exception with no resources yet works like a plain add inside a transaction.

The loop itself is a Select followed by FirstOrDefault with a test for a code other than 0. Because Select is lazy, no call is made after the first failing one, and when nothing fails the default of int is 0, exactly the success value. For ResCapProfileExceptionRemoveMany with exceptions 4 and 6, where 6 returns 3, the caller gets 3 and exception 4 is still there. Two separate ResCapProfileExceptionRemove calls today would have removed 4 for good.

The new id is an out parameter where ResCapProfileExceptionAdd has a ref. The combined call always starts from null, so there is no incoming value worth sending, and out makes that plain at the call site. A lambda cannot capture an out parameter, hence the local that is copied over at the end. One case I leave to the database is an add that returns 0 without supplying an id: the links would then go out with a null exception id, just as they would if a caller made the calls one after another.

Existing callers keep what they have, since the signatures, attributes and bodies of the existing wrappers stay as they are. CapacityProfileDomainService is built on this context and a test class derives from it; both should compile unchanged. The new methods carry no Function attribute, so LINQ to SQL does not take them for mapped procedures. One thing to check is use inside an ambient TransactionScope: ExecuteAllOrNothing looks only at the context's own Transaction, and beginning another on an enlisted connection may be refused.

Tests should run against a real database, because the rollback is the point. One should create an exception with several resources and find all the links and the id. Another should make a later link fail, once by exception and once by return code, and assert that neither the exception nor any link remains and that Transaction is null afterwards. I would also pin that repeated ids give one link, that a connection opened beforehand stays open, and that a transaction set by the caller is neither committed nor cleared.

@@ -6,7 +6,13 @@
  * it share the context's change tracking and SubmitChanges. Each wrapper hands its arguments to
  * LINQ to SQL along with the current method's metadata. That means the order of the C# parameters
  * and their Parameter names are what bind to the database signature.
+ * Three further methods combine these wrappers into operations on several rows that take effect as
+ * a whole or not at all. They carry no Function attribute, since no single procedure backs them.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -16,7 +22,7 @@
 {
 	// The tables and procedures of the capacity profile exceptions and the flex time surcharges that the client's
 	// CapacityProfileDomainContext calls and the data context lacked (the exception procedures with the parameters 091
-	// passes them).
+	// passes them). The methods ending in WithResources or Many run several of these procedures in one transaction.
 	public partial class CapacityProfileDataClassesDataContext
 	{
 		/// <summary>
@@ -42,7 +48,8 @@
 
 		/// <summary>
 		/// Rows here link one resource to one capacity exception; ResCapProfileExceptionResourceAdd
-		/// below adds such a link through a procedure instead of through this table.
+		/// below adds such a link through a procedure instead of through this table, and
+		/// ResCapProfileExceptionResourceAddMany adds several of them as a whole or not at all.
 		/// </summary>
 		public System.Data.Linq.Table<ResCapProfileExceptionResource> ResCapProfileExceptionResources
 		{
@@ -84,8 +91,29 @@
 			// output id; reordering the parameters would require changing this index.
 			capProfileExceptionId = ((System.Nullable<int>)(result.GetParameterValue(4)));
 			// ReturnValue holds the procedure's integer return code, cast back to int for the
-			// caller.
-			return ((int)(result.ReturnValue));
+			// caller. ResCapProfileExceptionAddWithResources takes any code but 0 as a failure.
+			return ((int)(result.ReturnValue));
+		}
+
+		/// <summary>
+		/// Adds an exception and links the given resources to it as a whole or not at all. The new
+		/// id is handed out only when every step returned 0; otherwise it is null and the first
+		/// other return code is returned.
+		/// </summary>
+		public int ResCapProfileExceptionAddWithResources(System.Nullable<int> userId, string title, System.Nullable<System.DateTime> fromDate, System.Nullable<System.DateTime> toDate, IEnumerable<int> resourceIds, out System.Nullable<int> capProfileExceptionId)
+		{
+			// Read before the transaction starts, since the ids may come from a query on this
+			// context.
+			int[] ids = resourceIds.ToArray();
+			// A lambda cannot capture an out parameter, so the id is kept in a local first.
+			System.Nullable<int> exceptionId = null;
+			int returnCode = this.ExecuteAllOrNothing(() =>
+			{
+				int addCode = this.ResCapProfileExceptionAdd(userId, title, fromDate, toDate, ref exceptionId);
+				return addCode != 0 ? addCode : this.ResCapProfileExceptionResourceAddMany(userId, exceptionId, ids);
+			});
+			capProfileExceptionId = returnCode == 0 ? exceptionId : null;
+			return returnCode;
 		}
 
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ResCapProfileExceptionRemove")]
@@ -97,6 +125,15 @@
 			return ((int)(result.ReturnValue));
 		}
 
+		/// <summary>
+		/// Removes all the given exceptions or none of them. Returns 0, or the first other return
+		/// code.
+		/// </summary>
+		public int ResCapProfileExceptionRemoveMany(System.Nullable<int> userId, IEnumerable<int> exceptionIds)
+		{
+			return this.ExecuteForEach(exceptionIds, id => this.ResCapProfileExceptionRemove(userId, id));
+		}
+
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ResCapProfileExceptionRename")]
 		public int ResCapProfileExceptionRename([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UserId", DbType="Int")] System.Nullable<int> userId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ExceptionId", DbType="Int")] System.Nullable<int> exceptionId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Title", DbType="NVarChar(MAX)")] string title)
 		{
@@ -108,9 +145,71 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ResCapProfileExceptionResourceAdd")]
 		public int ResCapProfileExceptionResourceAdd([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UserId", DbType="Int")] System.Nullable<int> userId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ExceptionId", DbType="Int")] System.Nullable<int> exceptionId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ResourceId", DbType="Int")] System.Nullable<int> resourceId)
 		{
-			// One call links one resource to one exception.
+			// One call links one resource to one exception; ResCapProfileExceptionResourceAddMany
+			// links several.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), userId, exceptionId, resourceId);
 			return ((int)(result.ReturnValue));
+		}
+
+		/// <summary>
+		/// Links all the given resources to one exception or none of them. Returns 0, or the first
+		/// other return code.
+		/// </summary>
+		public int ResCapProfileExceptionResourceAddMany(System.Nullable<int> userId, System.Nullable<int> exceptionId, IEnumerable<int> resourceIds)
+		{
+			return this.ExecuteForEach(resourceIds, id => this.ResCapProfileExceptionResourceAdd(userId, exceptionId, id));
+		}
+
+		private int ExecuteForEach(IEnumerable<int> ids, Func<int, int> call)
+		{
+			// Read before the transaction starts; an id given twice is handled once.
+			int[] distinctIds = ids.Distinct().ToArray();
+			// Select is lazy, so no call follows the first code other than 0; without one the
+			// default, 0, is returned.
+			return this.ExecuteAllOrNothing(() => distinctIds.Select(call).FirstOrDefault(code => code != 0));
+		}
+
+		private int ExecuteAllOrNothing(Func<int> calls)
+		{
+			// Whoever set the current transaction decides on its commit or rollback.
+			if (this.Transaction != null)
+			{
+				return calls();
+			}
+
+			bool openedHere = this.Connection.State == ConnectionState.Closed;
+			if (openedHere)
+			{
+				this.Connection.Open();
+			}
+			try
+			{
+				// Disposing the transaction without a commit rolls it back.
+				using (DbTransaction transaction = this.Connection.BeginTransaction())
+				{
+					this.Transaction = transaction;
+					try
+					{
+						int returnCode = calls();
+						if (returnCode == 0)
+						{
+							transaction.Commit();
+						}
+						return returnCode;
+					}
+					finally
+					{
+						this.Transaction = null;
+					}
+				}
+			}
+			finally
+			{
+				if (openedHere)
+				{
+					this.Connection.Close();
+				}
+			}
 		}
 
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.EmpMakeCapLookupMulti")]
